Music handling at the end of a hidden-object round is uneven. When the player wins, the game track fades out under the level-complete sounds. When the player loses, the track carries on at full strength beneath the game-over effect and voice. The win path also needs the game manager's play stats just to know which track to fade, although the start of play works in a scene without a game manager. Both endings should sound finished: effect, voice, then the game track fading out, with or without a game manager. Win and start-of-play audio otherwise stays as it is.

The handler reacts to event types in a chain of branches. "PlayBegins" fades out three other tracks, starts "hog", fades it in, and records the name in the save data if a game manager exists. "PlayerWon" plays an effect and a voice clip, then fades the recorded track. "PlayerLost" plays its own effect and voice clip and stops there. Nothing in the loss branch touches the music, so the track that "PlayBegins" started keeps going under the game-over voice.

The second gap is in the win branch. "PlayBegins" asks GameManagerIc.IsInstantiated() before it reads the play stats, so a scene without a manager is clearly a supported case at the start of a round. The win branch calls GameManagerIc.GetPlayStats() with no such check and goes straight through mPlrSaveData and mPlayerStats to the track name. Without a manager that chain probably fails, and at best it has no recorded name to offer, because the saving step at the start was skipped. Copying the win fade into the loss branch as it stands would spread that dependency to a branch that today needs no manager at all.

Both endings should have the same shape: an effect at 0.0f, a voice clip with 0.5f as the last argument, then a fade of the game track. I want that sequence in one method that takes the two clip names, so that winning and losing can differ only in what they play. The alternative is a single extra fade line in the loss branch, but then the choice of track would have to be made in two places, and the two endings could drift apart again in the way they already have.

For the track name I keep the save data as the first source. The win branch fades mLastGameMusicStr today, and HOGPlayHandler reads the same value to restart a silent track, according to the header comment. If anything else changes that value during a round, fading the recorded name remains the right behaviour. Only when there is no game manager do I fall back to the name this class itself starts. Remembering the started track in a field would also work, but this class only ever starts one track, so a constant says the same thing with no state to reset between rounds.

That constant also settles a small repetition in the present code. The comment in the win branch says a change of track name needs changes only at "PlayBegins", yet "hog" is written there three times: in PlayMusic, in the fade-in and in the saved value. With a fallback, a fourth copy would appear. One constant feeding all of them keeps the track that is started, the one that is saved and the one that is faded in agreement. The fade length of 0.5f is also spelled out separately for the menu tracks, the fade-in and the win fade, so it gets a constant too, with the same value.

Take a loss with a manager present, after "PlayBegins" has stored "hog". Today "PlayerLost" leads to PlaySfx("sfx_game_over", -1, 0.0f) and PlaySfx("voice_game_over", -1, 0.5f), and no call to Fade. Under the new lines the same two calls come first, in the same order, followed by Fade("hog", 0.5f, true, 0.0f). Those are exactly the arguments the win branch produces when the saved name is "hog".

Now take a win with no manager. Today the two level-complete sounds are requested, and then the code reaches for play stats that IsInstantiated() would have said are not available. Under the new lines the sounds are requested as before, the check returns false, and the fade goes to "hog". With a manager present, a win gives the same three audio calls in the same order as now, including the case where the saved name is something other than "hog".

One interaction still has to be checked. HOGPlayHandler restarts the recorded track when it falls silent, and a faded track may count as silent. A win already creates that situation, so the restart is probably held back once play is over, but I would confirm that the same holds after a loss. If it does not, the music would come back behind the game-over screen, and the remedy would belong in that handler. A retry should be fine, because "PlayBegins" calls PlayMusic and then fades the track in again.

The outside surface does not move. The component is attached from code with AddComponent<HOGSfxPlayer>() on a freshly built object, so it needs nothing set up beforehand, and private constants and helper methods leave that line working as it does. The event names and the stored value "hog" are unchanged too, so existing saves mean what they meant. The comments that speak only of the win branch must now mention both endings.

A test should record the calls that reach AudioManager for each ending, with and without a manager. It should pin the order of effect, voice and fade, the 0.5f on the voice and on the fade, and the choice of track: the saved name when a manager exists, even if it differs from "hog", and "hog" otherwise. A further case should confirm that "PlayBegins" still fades "menu", "Loading" and "VictoryMusic" out before it starts the game track, since those calls now pass through a shared helper.

@@ -2,12 +2,18 @@
  * Plays sounds and switches music in response to hidden-object game events. At the start of play
  * it fades out the menu and loading tracks, starts the "hog" track and records it as the last game
  * music in the save data. HOGPlayHandler reads that value to restart the track when it falls
- * silent, and the win branch fades the same track.
+ * silent, and both the win and the loss branch fade the same track.
  */
 using UnityEngine;
 
 public class HOGSfxPlayer : MonoBehaviour
 {
+    // Track that plays during a round. It is started, saved and faded under this name.
+    const string mHogMusicStr = "hog";
+
+    // Length of every music fade, in and out.
+    const float mMusicFadeTime = 0.5f;
+
     void Start()
     {
         AddEventHandlers();
@@ -45,6 +51,39 @@
         GameEventManagerIc.RemoveHandler("PlayerLost", PlayStatsEventHandler);
     }
 
+    /// <summary>
+    /// Fades out a track. Every track that this class silences goes through here.
+    /// </summary>
+    void FadeOutMusic(string pTrackName)
+    {
+        AudioManager.Fade(pTrackName, mMusicFadeTime, true, 0.0f);
+    }
+
+    /// <summary>
+    /// Names the track to silence at the end of a round: the one in the save data, or the
+    /// track started at "PlayBegins" when there is no game manager to ask.
+    /// </summary>
+    string GetGameMusic()
+    {
+        if (GameManagerIc.IsInstantiated())
+        {
+            PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
+            return lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr;
+        }
+
+        return mHogMusicStr;
+    }
+
+    /// <summary>
+    /// Ends a round, won or lost: the effect, then the voice, while the game track fades out.
+    /// </summary>
+    void PlayRoundEnd(string pSfxName, string pVoiceName)
+    {
+        AudioManager.PlaySfx(pSfxName, -1, 0.0f);
+        AudioManager.PlaySfx(pVoiceName, -1, 0.5f);
+        FadeOutMusic(GetGameMusic());
+    }
+
     void PlayStatsEventHandler(GameEventIc pEvent)
     {
         if (pEvent.mEventType == "HOGObjectPicked")
@@ -57,39 +96,30 @@
         }
         else if (pEvent.mEventType == "PlayBegins")
         {
-            float lFadeTime = 0.5f;
-            // Fades the three non-game tracks with the same arguments that the win branch later
-            // applies to the game track.
-            AudioManager.Fade("menu", lFadeTime, true, 0.0f);
-            AudioManager.Fade("Loading", lFadeTime, true, 0.0f);
-            AudioManager.Fade("VictoryMusic", lFadeTime, true, 0.0f);
+            // The three non-game tracks fade out just as the game track does when the round ends.
+            FadeOutMusic("menu");
+            FadeOutMusic("Loading");
+            FadeOutMusic("VictoryMusic");
 
-            AudioManager.PlayMusic("hog", false, 0.0f);
-            AudioManager.Fade("hog", 0.5f, false, 0.0f);
+            AudioManager.PlayMusic(mHogMusicStr, false, 0.0f);
+            AudioManager.Fade(mHogMusicStr, mMusicFadeTime, false, 0.0f);
 
             if (GameManagerIc.IsInstantiated())
             {
                 PlayStatsIc lStats = GameManagerIc.GetPlayStats();
                 // Saving right away stores the chosen track before play goes on.
-                lStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr = "hog";
+                lStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr = mHogMusicStr;
                 SaveGameManager.SetSaveData(lStats.mPlrSaveData);
                 SaveGameManager.Save();
             }
         }
         else if (pEvent.mEventType == "PlayerWon")
         {
-            AudioManager.PlaySfx("sfx_LevelComplete", -1, 0.0f);
-            AudioManager.PlaySfx("voice_level_complete", -1, 0.5f);
-
-            PlayStatsIc lPlayStats = GameManagerIc.GetPlayStats();
-            // Uses the track name saved at "PlayBegins", so a change of track name needs changes
-            // only there.
-            AudioManager.Fade(lPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr, 0.5f, true, 0.0f);
+            PlayRoundEnd("sfx_LevelComplete", "voice_level_complete");
         }
         else if (pEvent.mEventType == "PlayerLost")
         {
-            AudioManager.PlaySfx("sfx_game_over", -1, 0.0f);
-            AudioManager.PlaySfx("voice_game_over", -1, 0.5f);
+            PlayRoundEnd("sfx_game_over", "voice_game_over");
         }
     }
 }
